The equipment slots container spells out which display slot belongs to which slot type twice: once when filling every slot from a map, and again when setting a single slot. Each copy also repeats the same unassigned-slot check and item call eight times, so a mistake in one copy would make the two paths disagree about where an item appears. Please have that pairing stated once and used by both public methods. Behaviour must stay as it is: same fill order, empty slots for types missing from the map, unassigned slots skipped, unknown types ignored.

ConfigureSlots and ConfigureSlot do the same job at different scales, and each carries its own full copy of the pairing between EquipmentSlotType and the exported fields. ConfigureSlots has eight statements, each naming a field and its type. ConfigureSlot has a switch with eight cases, each naming a type and its field, followed by the same null-conditional SetItem call and a break. The only thing that varies from case to case is the field.

The weakness is that nothing ties the two copies together. If someone pairs Ring with the gloves field in one of them, the code still compiles, and the item shows up in a different place depending on whether the whole set or a single slot was refreshed. EquipmentPanel uses both routes, so a disagreement of that kind would surface as a display that changes after a single-slot update. The pairing is really a lookup, and it deserves to exist as one.

I make the switch answer only the question of which slot belongs to a type, in a private method, GetSlot, that returns the field. ConfigureSlot then becomes a single null-conditional SetItem call on the result. ConfigureSlots walks a fixed list of the eight types and does the same with the value from the map. I keep the switch statement with its existing labels, because it already expresses the pairing clearly and only the case bodies need to change.

A dictionary from type to slot would also work, but the fields are exported and set in the editor, so it could not be filled in a field initialiser and would need a moment in the node's life to be built. Reading the fields on each call avoids that question entirely. Looping over the keys of the incoming map is tempting too, but it would be wrong: a type missing from the map would never be visited, and its slot would keep the old item. Looping over all enum values would tie the fill order to the enum's declaration, which may not match the order used today, so I write the order down explicitly: Headwear, Amulet, Top, Bottom, Gloves, Ring, Weapon, Shoes.

Take a map that holds only a Weapon entry, with all fields assigned. Today the headwear slot gets SetItem with null, the amulet, top, bottom, gloves and ring slots get the same, the weapon slot gets the mapped item, and the shoes slot gets null. With the loop, the first pass looks up Headwear, finds the headwear field and passes null; the seventh passes the weapon item; the eighth passes null to shoes. These are the same calls in the same sequence. For a single slot, ConfigureSlot with Ring and an item reaches the ring field's SetItem in both versions, and passing null, as EquipmentPanel also does, still goes through to SetItem unchanged.

There are two kinds of absence to keep apart. An unassigned field makes the lookup return null, and the null-conditional call skips it, just as the direct call on the field does now. A type with no case, say a cast value of 99, falls out of the switch today and touches nothing; the lookup returns null after the switch, so it also touches nothing. The comment about types without a case has to move with the switch and speak of having no slot, since the switch itself no longer sets anything.

One finer point is when the map gets read. At present GetValueOrDefault is evaluated only if the field before it is assigned, because the null-conditional operator skips the argument as well. I keep the map read inside the argument of the SetItem call rather than fetching the item first, so an unassigned slot still causes no read. The public signatures stay put, so the calls in EquipmentPanel need no attention.

A test should pin the pairing for all eight types through both methods, checking that each item lands in the same slot either way. It should also cover a partly filled map overwriting a previously filled slot, an unassigned slot leaving the other seven working, and an undefined type changing nothing. A future slot type will need both a case and an entry in the ordered list, so checking both routes for every type also guards against forgetting one of them.

@@ -19,6 +19,13 @@
   [Export] private EquipmentSlot _topSlot;
   [Export] private EquipmentSlot _weaponSlot;
 
+  // Every slot type with a display slot, in the order ConfigureSlots fills them.
+  private static readonly EquipmentSlotType[] _slotTypes =
+  {
+    EquipmentSlotType.Headwear, EquipmentSlotType.Amulet, EquipmentSlotType.Top, EquipmentSlotType.Bottom,
+    EquipmentSlotType.Gloves, EquipmentSlotType.Ring, EquipmentSlotType.Weapon, EquipmentSlotType.Shoes,
+  };
+
   // Public Methods
 
   public void ConfigureSlots(Dictionary<EquipmentSlotType, EquipmentItem> equipment)
@@ -26,52 +33,49 @@
       // GetValueOrDefault hands SetItem the type's default for any slot type missing from the map,
       // so such a slot is overwritten instead of keeping its previous item; the dictionary itself
       // must not be null.
-      _headwearSlot?.SetItem(equipment.GetValueOrDefault(EquipmentSlotType.Headwear));
-      _amuletSlot?.SetItem(equipment.GetValueOrDefault(EquipmentSlotType.Amulet));
-      _topSlot?.SetItem(equipment.GetValueOrDefault(EquipmentSlotType.Top));
-      _bottomSlot?.SetItem(equipment.GetValueOrDefault(EquipmentSlotType.Bottom));
-      _glovesSlot?.SetItem(equipment.GetValueOrDefault(EquipmentSlotType.Gloves));
-      _ringSlot?.SetItem(equipment.GetValueOrDefault(EquipmentSlotType.Ring));
-      _weaponSlot?.SetItem(equipment.GetValueOrDefault(EquipmentSlotType.Weapon));
-      _shoesSlot?.SetItem(equipment.GetValueOrDefault(EquipmentSlotType.Shoes));
+      foreach (EquipmentSlotType slotType in _slotTypes)
+      {
+        GetSlot(slotType)?.SetItem(equipment.GetValueOrDefault(slotType));
+      }
     }
 
     public void ConfigureSlot(EquipmentSlotType slotType, EquipmentItem equipmentItem)
     {
-      // A slot type with no case here changes no slot.
+      GetSlot(slotType)?.SetItem(equipmentItem);
+    }
+
+  // Private Methods
+
+    private EquipmentSlot GetSlot(EquipmentSlotType slotType)
+    {
+      // A slot type with no case here has no slot, so setting an item for it changes nothing.
       switch (slotType)
       {
         case EquipmentSlotType.Headwear:
-          _headwearSlot?.SetItem(equipmentItem);
-          break;
+          return _headwearSlot;
         
         case EquipmentSlotType.Amulet:
-          _amuletSlot?.SetItem(equipmentItem);
-          break;
+          return _amuletSlot;
         
         case EquipmentSlotType.Top:
-          _topSlot?.SetItem(equipmentItem);
-          break;
+          return _topSlot;
         
         case EquipmentSlotType.Bottom:
-          _bottomSlot?.SetItem(equipmentItem);
-          break;
+          return _bottomSlot;
         
         case EquipmentSlotType.Gloves:
-          _glovesSlot?.SetItem(equipmentItem);
-          break;
+          return _glovesSlot;
 
         case EquipmentSlotType.Ring:
-          _ringSlot?.SetItem(equipmentItem);
-          break;
+          return _ringSlot;
 
         case EquipmentSlotType.Weapon:
-          _weaponSlot?.SetItem(equipmentItem);
-          break;
+          return _weaponSlot;
 
         case EquipmentSlotType.Shoes:
-          _shoesSlot?.SetItem(equipmentItem);
-          break;
+          return _shoesSlot;
       }
+
+      return null;
     }
 }
